The CSV rows written for virtual status changes and virtual telemetry do not always read back as five columns. A double quote inside a channel name or status message ends its field early. On a machine whose decimal mark is the same as the separator, a meter reading spills into an extra column. Anyone opening these logs then sees shifted or damaged values. Both kinds of row should always parse to the same five columns with the original text intact. Rows that are already well formed must come out exactly as they do today.

Both ToCsvString methods build their row with one string.Format call. The format string supplies the surrounding quotes for the channel name, the status and the message, and the values go in between exactly as they are. That only works while no value contains a double quote, and nothing in either method makes sure of that.

ChannelName is a plain String property, and the loggers that create these items pass in a live virtual channel, so the name is probably whatever the user typed when setting the channel up. Inch marks and quoted nicknames are ordinary things to type there. The status message is free text as well, and it probably repeats the channel name, in which case one awkward name damages two columns of the same row.

Take a separator of a comma, write T for the timestamp, and use a status change whose name is Rack 19", left with StatusValue true and the message Rack 19", left = True. The present lines give T,"Rack 19", left",0,"True","Rack 19", left = True". A CSV reader closes the name after 19, treats the comma as a column break, and does the same again in the message, so it finds seven columns instead of five.

The usual CSV answer is to double each quote inside a quoted field. With that, the same item becomes T,"Rack 19"", left",0,"True","Rack 19"", left = True". A reader turns each doubled quote back into one, finds five columns, and recovers the name and the message exactly as they were.

The second fault is in the telemetry row only. MeterValue goes into the format string without quotes and without a culture, so it is written with the current culture's decimal mark. If that mark is a comma and the separator is also a comma, a reading of 21.5 on a channel named Boiler, with a false status and an empty message, comes out as T,"Boiler",21,5,"False","". That is six columns, and the meter appears to be 21.

My first thought for the meter is to format it with the invariant culture. I decide against it because it would also change rows that are fine today. If the separator is a semicolon on a machine with decimal commas, 21,5 is already unambiguous there, and a spreadsheet on that machine probably expects it in that form. Switching to 21.5 would alter an existing log format to solve a problem those rows do not have.

Instead I keep the current culture and quote the meter only when its text contains the separator. The Boiler row then becomes T,"Boiler","21,5","False","" and parses to five columns. With a decimal point, the row stays T,"Boiler",21.5,"False","" with no quotes round the number, exactly as now. I name the current culture explicitly in the conversion, so that the choice looks deliberate to the next person who reads it, and that needs the System.Globalization import.

Stripping quotes from the name, or swapping them for apostrophes, would also keep the columns aligned, but it loses information. Somebody matching a CSV row against a channel would then be comparing two different strings. Escaping leaves the value recoverable, and it belongs in the CSV output alone: the ChannelName and StatusMessage properties keep the raw text, because a database column has no use for CSV quoting.

The two methods have the same shape, and the existing comment in the status version says so: the literal 0 is there to line its columns up with the telemetry layout. Repeating the escaping in each would make it easy for one to drift from the other. I put the row layout in one small internal static class, VirtualChannelCsvRow, and let each method hand over its own values. A shared base class for the two log items could do the same job, but it would alter the public inheritance chain for the sake of a few lines of text handling.

The status item passes 0F as its meter. That converts to the text 0, which contains no separator for any sensible choice, so the third column of a status row is still a bare 0. The comment about the literal has to be reworded, since the zero is now an argument and no longer part of the format string. The description at the top of the file should also mention the quoting rules, because its present wording only says that the values follow the timestamp.

Null text needs care. Today a null argument to string.Format produces nothing between the literal quotes, so a null name appears as an empty quoted field. Calling Replace on null would throw instead, which would be a new failure in a logging path. QuoteText therefore treats null as empty text and still yields the empty quoted field. The status goes through the same method, and since its text is only ever True or False, its output does not change.

I leave two things alone. The timestamp still comes from TextDatabase.GetTimestampString after the conversion to local time, and its format is that class's business; whether it can ever contain the separator is worth checking there, but this is not the place to second-guess it. A line break inside a name also stays as it is, because a quoted CSV field may legally contain one, and replacing it would again change the recorded value.

The visible effect is limited to rows that were malformed or ambiguous. Any tool that reads these logs by cutting each line at the separator, without honouring quotes, will now meet doubled quotes or a quoted meter in those rows. It could not read them correctly before either, and a proper CSV reader now can. Files already written are not touched, so old damaged rows remain damaged.

Tests should set the properties directly and compare whole strings. A plain name and message should give the same text as today for both types, with the bare 0 in the status row. A name and message containing a quote followed by the separator should parse back to five columns and the original text. A null name should give an empty quoted field. For the meter, a test should set the thread culture so that the decimal mark matches the separator and expect quotes round 21.5, then use a culture where it differs and expect none. The expected strings are best built from TextDatabase.SeparatorString, so that the tests do not assume a comma.

@@ -4,9 +4,13 @@
  * in the same order GetValues returns values. The channel constructors read the channel's name and
  * current value and the virtual channel engine's UTC offset. ToCsvString writes the local
  * timestamp followed by the values, while ToLogString returns an empty string for both types.
+ * VirtualChannelCsvRow holds the CSV layout that both types share. It doubles quotes inside text
+ * values and quotes a meter value whose text contains the separator, so that each row always
+ * reads back as five columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.AutoPilot.VirtualChannels;
 using ValreVex.AutoPilot.Framework;
@@ -14,6 +18,56 @@
 
 namespace ValreVex.AutoPilot.Logging
 {
+	// This class builds the CSV row shared by the virtual channel log items
+	internal static class VirtualChannelCsvRow
+	{
+		private const String Quote = "\"";
+
+		// Returns five columns: timestamp, quoted name, meter, quoted status and quoted message.
+		// The timestamp is converted to local time here.
+		public static String Build(
+			DateTime timestamp,
+			String channelName,
+			Single meterValue,
+			Boolean statusValue,
+			String statusMessage )
+		{
+			return String.Format( "{1}{0}{2}{0}{3}{0}{4}{0}{5}",
+				TextDatabase.SeparatorString,
+				TextDatabase.GetTimestampString( timestamp.ToLocalTime() ),
+				QuoteText( channelName ),
+				FormatMeter( meterValue ),
+				QuoteText( statusValue.ToString() ),
+				QuoteText( statusMessage ) );
+		}
+
+		// The meter is written in the current culture and normally without quotes. Where the
+		// decimal mark is also the separator, the value is quoted to keep it in one column.
+		private static String FormatMeter( Single meterValue )
+		{
+			String text = meterValue.ToString( CultureInfo.CurrentCulture );
+
+			if( text.Contains( TextDatabase.SeparatorString ) )
+			{
+				return QuoteText( text );
+			}
+
+			return text;
+		}
+
+		// Surrounds the text with quotes and doubles any quote inside it, so that a CSV reader
+		// recovers the original text. Null is written as an empty quoted field.
+		private static String QuoteText( String text )
+		{
+			if( text == null )
+			{
+				text = "";
+			}
+
+			return Quote + text.Replace( Quote, Quote + Quote ) + Quote;
+		}
+	}
+
 	// This class defines a virtual status change database event item
 	public class VirtualStatusChange : LogItemBase
 	{
@@ -67,15 +121,14 @@
 
 		public override String ToCsvString()
 		{
-			// The literal 0 sits where VirtualTelemetryLog writes its meter value, so both CSV
-			// layouts have the same five columns: timestamp, quoted name, meter, quoted status and
-			// quoted message.
-			return string.Format( "{1}{0}\"{2}\"{0}0{0}\"{3}\"{0}\"{4}\"",
-				TextDatabase.SeparatorString,
-				TextDatabase.GetTimestampString( this.Timestamp.ToLocalTime() ),
+			// A status change has no meter value. The 0 fills the column where VirtualTelemetryLog
+			// writes its own, so both types have the same five columns.
+			return VirtualChannelCsvRow.Build(
+				this.Timestamp,
 				this.ChannelName,
-				StatusValue.ToString(),
-				StatusMessage );
+				0F,
+				this.StatusValue,
+				this.StatusMessage );
 		}
 
 		public override String ToLogString()
@@ -147,13 +200,12 @@
 
 		public override String ToCsvString()
 		{
-			return string.Format( "{1}{0}\"{2}\"{0}{3}{0}\"{4}\"{0}\"{5}\"",
-				TextDatabase.SeparatorString,
-				TextDatabase.GetTimestampString( this.Timestamp.ToLocalTime() ),
+			return VirtualChannelCsvRow.Build(
+				this.Timestamp,
 				this.ChannelName,
-				MeterValue,
-				StatusValue.ToString(),
-				StatusMessage );
+				this.MeterValue,
+				this.StatusValue,
+				this.StatusMessage );
 		}
 
 		public override String ToLogString()
